When one of the sales list tests fails, the failure says little about what went wrong. The delete checks compare bare numbers such as 0|0|1|1, a missing PDF ends in a file-not-found exception, and a list that loaded no rows ends in an index error far from the cause. The PDF test can also stop on its own clean-up if the PDF folder does not exist yet. Each failure should say what was expected and what was found: which invoices and lines remain, which PDFs are there, how many rows were loaded. No existing check may become weaker.

These tests check the right outcomes, but they report badly when an outcome is wrong. The setup calls selectData9 and trusts a comment that row 0 is INV2. The tests then index straight into Rows. If the load yields nothing, the first thing anyone sees is an out-of-range exception from the grid inside a test about deleting or printing, though the fault lies in loading.

The first delete test packs four counts into one string and expects "0|0|1|1". Suppose the action deletes INV1 instead of INV2. The query gives "1|1|1|1", and the reader has to go back to the SQL to learn what each position means. If nothing is deleted it gives "1|1|2|2", which is no easier. The other delete test expects "1|INV2" from a count next to a bare Invoice_ID. With two sales left, SQLite takes that ID from an arbitrary row, so "2|INV1" would name just one of them. It also says nothing about the invoice lines.

I want both delete tests to read the same labelled description of what is left. For each table it gives the row count followed by the invoice IDs. After INV2 is deleted the expected text is "sales 1 (INV1), lines 1 (INV1)". The wrong-invoice case then reads "sales 1 (INV2), lines 1 (INV2)", and the nothing-deleted case reads "sales 2", then both IDs, then the same for the lines. The order of IDs inside group_concat is not guaranteed, but the passing text only ever holds one ID per table, so that cannot make a good run fail.

This must not be looser than the present checks. One sale named INV1 and one line named INV1 together imply zero rows for INV2 in either table, so all four old counts are still pinned. I keep the count next to the names because group_concat skips nulls, and a row that lost its ID would otherwise slip through. An empty table needs care too: group_concat returns null there, and concatenating null would wipe out the whole string. With ifnull it reads "0 (none)" instead. The editor test becomes slightly stricter, since it now also requires INV1's line to be gone. The first test already demands that of the same Delete action, so it should hold here as well.

An alternative is to split the string into separate assertions, one per count. The first failure would then hide the rest, and Assert.Equal takes no message of its own, so the labels would still have to come from somewhere. One labelled string shows the whole state at once. I pass the result through Convert.ToString so that the helper can hand back a plain string without depending on the exact return type of selectCount.

For the loading problem, the setup should check the row count straight after selectData9 and say how many rows it found. Two sales are inserted, and the editor test already expects exactly one grid row when one sale is left, so there is no extra blank row to allow for and 2 is the right number. Because the check sits in the constructor, every test gains it. The order of the rows stays an assumption, but if it flips, the delete descriptions name the wrong invoice outright.

The PDF test has two weak spots. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing, so on a clean output folder the clean-up can fail before the action has run. Deleting only when the file exists avoids that, and a stale PDF still cannot satisfy the test. I do not create the folder there, because that could hide an action that fails to make its own.

Afterwards, File.ReadAllText throws FileNotFoundException if the action wrote nothing or used another name. Those are different faults, so the failure should name the expected path and say whether the folder is absent, empty, or holds other files. A PDF saved under the wrong name then shows up by that name. The "%PDF" check stays as it is and covers a file with the wrong content.

Last, the editor test reads Rows[0] before it reaches its final row count, so an emptied list ends in an index error there too. A check just before that, requiring at least one row, gives a plain message. I keep it at "more than zero" because that is all the next statement needs, and the exact count of one is still asserted after the current cell moves. What a test should pin down is already here; the new parts only matter when something breaks.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales list's action column in OpenCompany. The constructor rebuilds the database with
  * one company, one contact, one item and two sales, INV1 and INV2, each with one line. It then
- * loads the list through selectData9. The tests pick "Delete" with delete mode on, pick "PDF", and
- * pick "Delete" through the cell's editor while the form is shown.
+ * loads the list through selectData9 and fails at once if it does not hold both sales. The tests
+ * pick "Delete" with delete mode on, pick "PDF", and pick "Delete" through the cell's editor while
+ * the form is shown.
  */
 using System;
 using System.IO;
@@ -31,6 +32,32 @@
         Database.Select2("insert into Invoice_Sales (Invoice_ID,Company_ID,Invoice_Date,Due_Date,Customer_Name,Reference,Grand_Total,Total_Taxable,Total_Discount,Total_IGST,Total_CGST,Total_SGST,Total_CESS) values ('INV1',1,@date,@date,1,'',100,100,0,0,0,0,0),('INV2',1,@date,@date,1,'',100,100,0,0,0,0,0)", DateTime.Now);
         Database.Select1("insert into Invoice_Sales_List (Invoice_ID,Item_Description,Company_ID,QUT,Rate_Item,Total) values ('INV1',1,1,'1','100','100'),('INV2',1,1,'1','100','100')");
         form.selectData9(); // newest first: row 0 is INV2
+        // Every test indexes into these rows, so a failed load is reported here, not as an index error.
+        int listed = Ui.Field<DataGridView>(form, "dataGridView2").Rows.Count;
+        Assert.True(listed == 2, "selectData9 should list INV1 and INV2, but the sales list has " + listed + " row(s).");
+    }
+
+    /// <summary>
+    /// The sales and invoice lines left in the database, counted and named, such as
+    /// "sales 1 (INV1), lines 1 (INV1)", so that a failed comparison shows which invoice is wrong.
+    /// </summary>
+    static string Remaining()
+    {
+        // group_concat gives null for an empty table, which would blank the whole text.
+        string rows = "(select count(*) || ' (' || ifnull(group_concat(Invoice_ID), 'none') || ')' from ";
+        return Convert.ToString(Database.selectCount("select 'sales ' || " + rows + "Invoice_Sales) || ', lines ' || " + rows + "Invoice_Sales_List)"));
+    }
+
+    /// <summary>Says what the PDF folder holds, for the message when the expected file is missing.</summary>
+    static string PdfFolderContents()
+    {
+        string folder = Application.StartupPath + "\\PDF";
+        if (!Directory.Exists(folder))
+            return "there is no PDF folder";
+        string[] files = Directory.GetFiles(folder);
+        if (files.Length == 0)
+            return "the PDF folder is empty";
+        return "the PDF folder holds " + string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)));
     }
 
     [Fact]
@@ -40,7 +67,7 @@
         Ui.Field<ToolStripMenuItem>(form, "deleteOperationToolStripMenuItem").Checked = true;
         Ui.Answer("", () => Ui.Field<DataGridView>(form, "dataGridView2").Rows[0].Cells[0].Value = "Delete");
         // INV2's sale and its line are gone, while INV1's one sale and one line remain.
-        Assert.Equal("0|0|1|1", Database.selectCount("select (select count(*) from Invoice_Sales where Invoice_ID = 'INV2') || '|' || (select count(*) from Invoice_Sales_List where Invoice_ID = 'INV2') || '|' || (select count(*) from Invoice_Sales) || '|' || (select count(*) from Invoice_Sales_List)"));
+        Assert.Equal("sales 1 (INV1), lines 1 (INV1)", Remaining());
     }
 
     [Fact]
@@ -48,9 +75,12 @@
     {
         // The file is named after the invoice ID and the contact's business name.
         string pdf = Application.StartupPath + "\\PDF\\INV2_Bee Traders.pdf";
-        File.Delete(pdf);
+        // File.Delete throws when the folder itself is missing, so only an existing file is deleted.
+        if (File.Exists(pdf))
+            File.Delete(pdf);
         // Setting the cell value alone triggers the action; no dialog is answered here.
         Ui.Field<DataGridView>(form, "dataGridView2").Rows[0].Cells[0].Value = "PDF";
+        Assert.True(File.Exists(pdf), "The PDF action did not write " + pdf + "; " + PdfFolderContents() + ".");
         Assert.StartsWith("%PDF", File.ReadAllText(pdf));
     }
 
@@ -65,7 +95,8 @@
         var g = Ui.Field<DataGridView>(form, "dataGridView2");
         // Row 1 is INV1, so after the delete only INV2 is left.
         Ui.Answer("", () => Ui.Pick(g, 1, "Delete"));
-        Assert.Equal("1|INV2", Database.selectCount("select count(*) || '|' || Invoice_ID from Invoice_Sales"));
+        Assert.Equal("sales 1 (INV2), lines 1 (INV2)", Remaining());
+        Assert.True(g.Rows.Count > 0, "The sales list is empty after the delete, though INV2 is still in the database.");
         // Moving the current cell after the delete must not throw, and the grid holds the one
         // remaining row.
         g.CurrentCell = g.Rows[0].Cells[2];
